Looking up a .NET type by name from the interpreter only succeeds when the name is found in the assemblies passed in ac, or when the runtime's plain type lookup finds it. For a name that is not assembly-qualified, that lookup checks only the bridge's own assembly and the core library. So a type from any other assembly already loaded in the process, such as System.Text.Json.JsonSerializer, comes back as nothing unless the caller names its assembly. Such a name should resolve when exactly one loaded assembly can supply it, or otherwise the first one found. Names that resolve today should give the same result.

GetTypeOf tries Types.GetTypeOf(ac, name) first. If that yields null it falls back to Type.GetType(name), and it wraps whatever comes out in a new handle through GCHANDLE.Create. The comment there already states the gap. Type.GetType(string) returns null rather than throwing, and without an assembly-qualified name it looks only in the calling assembly and the core library. The calling assembly is the bridge itself. Any type that lives in a framework assembly outside the core library, or in an assembly that has been loaded but is not listed in ac, is therefore not found. The interpreter receives a handle for a null type.

I want one more fallback after the two existing ones. It searches every assembly currently loaded into any AssemblyLoadContext. The file already imports System.Runtime.Loader and System.Linq, so this needs no new dependency. I put the search in a small private helper at the end of the class, named FindTypeInLoadedAssemblies, so that GetTypeOf stays a single chained expression. I also add a sentence to the file header so the lookup order is documented next to the description of the other entry points.

Another option is to widen Types.GetTypeOf, or to fold the search into ac. Both live outside this file and probably serve IsType, IsNamespace and SenseSearch too, which take the same ac. Changing them would alter those entry points as well. Keeping the fallback in GetTypeOf limits the effect to the one place whose comment documents the gap. Putting the new search after Type.GetType, not before it, keeps every name that resolves today resolving to the same Type. The new path runs only where the old code produced null.

Order matters when a name occurs in more than one assembly. AssemblyLoadContext.All makes no promise about its order. So the helper visits AssemblyLoadContext.Default explicitly first, then every other context except the default, and within each context it walks Assemblies in the order that property returns them. The first non-null result from assembly.GetType(name, false) wins. Throw-on-error false makes a miss return null. Assembly.GetType can still throw for input it rejects outright, most notably a name carrying an assembly qualification, which Type.GetType would already have handled or given up on. Those exceptions are caught per assembly and that assembly is skipped, in the same spirit as the blanket catch in GetOverloadTypes. One odd assembly should not abort the whole search.

As an example, take name = "System.Text.Json.JsonSerializer" with ac not covering System.Text.Json. Today Types.GetTypeOf returns null and Type.GetType returns null, because the type is not in the core library. The caller gets a handle for null. With the fallback, if System.Text.Json is loaded in the default context, the helper returns its JsonSerializer type and GetTypeOf returns a handle to it. Now take "System.String". Type.GetType resolves it from the core library as before, and the helper never runs.

A second example is a type from an assembly that the bridge probably loaded into a separate context, through the LoadAssemblies path, but that is not part of the current ac. Today the lookup fails. With the change it is found once the default context has been searched without a match. If the same full name also exists in the default context, the default one is chosen.

Edge cases are as follows. A name nothing supplies still yields GCHANDLE.Create(null), exactly as now. A null name still throws from Type.GetType before the helper is reached, so that behaviour is unchanged. Dynamic assemblies emitted by WorkspaceBuilder are probably listed in their load context too, and can now be found by name. That fits what the interpreter expects after FinalizeWorkspace. No other entry point changes, and no delegate signature moves, so the SaveDelegate registrations in CoreBridge keep compiling.

A test should check three things. A name from a non-core framework assembly that has been loaded now resolves to that assembly's type. A core-library name resolves to the same Type as before. A name present nowhere still comes back as the null handle. A further test with one type name defined both in the default context and in a secondary context would pin down that the default context wins. A test with an assembly-qualified name for a missing assembly would confirm that the fallback swallows the rejection and still returns null.

@@ -7,7 +7,8 @@
  * GCHANDLE.Object or GetSavedObject, and results go back out through GCHANDLE.Create. The emitting
  * calls work on builders saved behind handles: NewNamespace looks up a WorkspaceBuilder, the Emit,
  * Update and FinalizeNamespace calls look up a NamespaceBuilder, and FinalizeWorkspace hands back
- * the workspace's assembly builder.
+ * the workspace's assembly builder. GetTypeOf resolves a name from ac first, then through
+ * Type.GetType, and finally by searching every assembly loaded into any AssemblyLoadContext.
  */
 using System;
 using System.Runtime.Loader;
@@ -377,8 +378,9 @@
     {
       // The assemblies in ac are searched first. Type.GetType(string) returns null rather than
       // throwing for a name it cannot resolve. Without an assembly-qualified name, it searches
-      // only the calling assembly and the core library.
-      var type = Types.GetTypeOf(ac, name) ?? Type.GetType(name);
+      // only the calling assembly and the core library, so a name neither of them finds is then
+      // looked up in every loaded assembly. Names that resolved before still resolve the same way.
+      var type = Types.GetTypeOf(ac, name) ?? Type.GetType(name) ?? FindTypeInLoadedAssemblies(name);
       return GCHANDLE.Create(type);
     }
 
@@ -456,5 +458,34 @@
         GCHANDLE.Destroy(handle);
       return 0;
     }
+
+    /// <summary>
+    /// Looks for a type by its full name in every assembly loaded into any AssemblyLoadContext,
+    /// the default context first, and returns the first match or null. An assembly whose lookup
+    /// throws, for instance because Assembly.GetType rejects an assembly-qualified name, is
+    /// skipped.
+    /// </summary>
+    private static Type FindTypeInLoadedAssemblies(string name)
+    {
+      var contexts = new[] { AssemblyLoadContext.Default }
+        .Concat(AssemblyLoadContext.All.Where(c => c != AssemblyLoadContext.Default));
+      foreach (var context in contexts)
+      {
+        foreach (var assembly in context.Assemblies)
+        {
+          try
+          {
+            var type = assembly.GetType(name, false);
+            if (type != null)
+              return type;
+          }
+          catch
+          {
+            // A name this assembly cannot parse or resolve is simply not a match here.
+          }
+        }
+      }
+      return null;
+    }
   }
 }
